The X axis keeps the full list of sample times and the smaller table of samples that are actually drawn, but it gives callers no way to move between them. To find where a given sample or time is drawn, which grid it falls in, or which sample sits at the view's edges, every caller has to scan the table and redo the grid arithmetic itself. We want the axis to answer these questions directly: sample or time to drawn position and grid, grid to drawn sample, the samples at both view edges, and scrolling the view so that a chosen sample or time is on screen.

The axis holds two lists. `XAxisScaleTimes` has one entry per raw sample, and entry i has Index i. `SamplingTable` holds only the samples the graphs draw at the current unit, so its entry i is the graph's i-th point. Grid positions are counted in entries of that table, because `XAxisTotalGridCount` divides `XAxisChartDataCount` (the table's length) by `XAxisGridDataCount`. The view is a window `[XAxisViewTopPosition, XAxisViewEndPosition)` measured in those same grids. Nothing in the class links these three coordinate systems. The only answers it gives are counts.

Because of that, callers work it out themselves. The chart data class divides an index by `XAxis.XAxisGridDataCount` to get a position, compares the result with the view's top and end, and checks a target against `SamplingTable[Count - 1].Index`. That is exactly the knowledge this class should own. When unit sampling is on, a raw sample index is not a table position at all. With 100 samples at `SamplingNumber` and unit value 2, the table holds Index 0, 2, …, 98, which is 50 entries. Raw sample 37 is not drawn. The drawn point for it is the entry with Index 36, at table position 18. A caller that divides 37 by the grid size gets the wrong grid.

I want lookups in both directions, with the scroll helper built on top of them. The base operation finds the position in `SamplingTable` of the last drawn sample at or before a given sample index, or at or before a given time. "At or before" matches how the table is built. Sampling by count keeps multiples of the unit value, and sampling by time keeps the first entry at or after each multiple. In both cases a sample that is not drawn belongs with the drawn sample before it. When the table is empty, or the key comes before the first entry, there is no such sample, and I return -1. That keeps the result an int and lets callers test it cheaply.

The table is ordered by Index, which follows from how it is built: it is filtered from a list where entry i has Index i. So a binary search works for the index key. For the time key I depend on times rising with Index. That is probably true of any real recording, and the time-based sampling rule already seems to assume it. I state the assumption in the `XAxisScaleTimes` summary so that it is written down. Both keys use one private search over a predicate that holds for a prefix of the table and fails after it. The search keeps the last position where the predicate held. A linear scan would be simpler, but it runs on every cursor move over tables that can hold thousands of entries. I also considered searching `XAxisScaleTimes` first and then mapping the result. That would still need a search of the sampling table afterwards, so it gains nothing.

A grid position is the table position divided by `XAxisGridDataCount`. This is the same arithmetic the total grid count uses. For the example above with 10 entries per grid, sample 37 sits at grid 1.8. The -1 sentinel passes through unchanged, and -1 can never be a real grid position, so callers still have a single check.

The reverse direction maps a grid position to the drawn sample whose grid span contains it, which is floor(grid × grid data count). Here floating point is a real concern. Position p gives grid p / G, and multiplying back by G does not always return p exactly. The well-known case is 1/49 × 49, which comes out just under 1, and flooring that gives the previous entry. Converting a sample to a grid and back must be stable, so I add a small tolerance before the floor. It is a named constant next to the other `XAXIS_` constants, set to 1e-9. The rounding error of the product is about 1e-16 times its size. That stays well below the tolerance until table positions reach millions, while any genuine fractional grid position is far above it.

The reverse lookup returns `ScaleTimeProperty` and null when the table is empty, because no default entry would mean anything. NaN also gives null. Without that check, NaN would reach an int cast, and the result of that cast is unspecified. Positions below zero or past the end are held inside the table. Clamping happens in double before the cast, so even an infinite grid position lands on the first or last entry instead of overflowing.

With the reverse lookup in place, the samples at the view's edges are cheap to provide. The top entry is the entry at `XAxisViewTopPosition`. The view end is exclusive, so the end entry is the last entry that starts before it: ceiling(end × G − tolerance) − 1. For a view with top 0 and end 4 and G = 10, that gives positions 0 and 39, which are Index 0 and Index 78 in the sampling-by-2 example. When the view reaches past the samples (the total falls back to the view count when there are few samples), the end entry clamps to the last drawn sample, which is what a label should show.

Scrolling a sample into view moves the view as little as possible. Drawn position p covers grids [p/G, (p+1)/G). If its start is before the top, I set the top to that start. If its end is past the view's end, I set `XAxisViewEndPosition` to that end. Otherwise nothing changes. I go through the existing setters, not the field, so the existing clamping and the `XAxisViewTopPosition`/`XAxisViewEndPosition` notifications apply without a second copy of that logic. The end setter caps at the total and derives the top from it. The total is at least ceil(table count / G), so (p+1)/G always fits, and the sample's grid really becomes visible. A -1 lookup leaves the view alone.

Here is a worked case in the sampling-by-2 example, with 4 grids on screen and top 0. The total is max(ceil(50/10), 4) = 5. Calling the scroll with sample 97 finds position 48, which spans grids 4.8 to 4.9. Since 4.9 is past end 4, the end setter gets 4.9 and the top becomes 0.9. Today a caller would have to divide 97 by 10 and get 9.7, which is beyond the total of 5, and then pull the view to the far end. That lands the view further along than the sample needs.

The lookups always read the current `samplingTable`, which is replaced whenever times, unit type or unit value change. A position they return is therefore only valid until the next such change. The existing comment in `UpdateSamplingTable` already warns about stale references to the table, and I extend it to cover positions as well. I also extend the file header and the class summary so that they describe the lookups. None of the existing members change behaviour, notifications or defaults. Every current use still compiles and gets the same values.

Tests should pin down several things. Searching by index on a sampled table must return the drawn sample before an undrawn one: 37 maps to position 18, and 98 and 99 both map to 49. Both keys must return -1 on an empty axis, and time lookups must agree with index lookups. The grid round trip must be exact with G = 49 for every position. The edge entries of a view must be correct, including a view wider than the data. Scrolling must move the top back for an earlier sample, move the end forward for a later one, and leave the view unchanged for a sample already on screen or for an index of -1.

@@ -4,7 +4,9 @@
  * value rebuilds the sampling table. That table sets the total grid count together with samples
  * per grid and grids on screen. Each setter that can change the total records the total before it
  * assigns, then NotifyTotalChanged reports a changed total and pulls the view's end back inside
- * it. The view top is kept in 0 to total minus view.
+ * it. The view top is kept in 0 to total minus view. Lookups map a sample index or a time to its
+ * place in the sampling table and to a grid position, map a grid position back to a drawn sample,
+ * and scroll the view the least distance that brings a given sample on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Sample times of the X axis, the samples drawn at the current unit, and the grids and view
-    /// over them.
+    /// over them, with lookups between samples, times and grid positions.
     /// </summary>
     public class XAxisDataProperty : TimeChartDataBase
     {
@@ -24,10 +26,15 @@
         const int XAXIS_MIN_VIEW_GRID_COUNT = 1;
         const int XAXIS_MIN_GRID_DATA_COUNT = 1;
         const int XAXIS_MIN_UNIT_VALUE = 1;
+        // Grid positions are table positions divided by the samples per grid, and multiplying back
+        // can land just below the whole position (1 / 49 * 49 is under 1). This margin keeps the
+        // round trip on the same entry.
+        const double XAXIS_GRID_POSITION_TOLERANCE = 1e-9;
 
         List<ScaleTimeProperty> xAxisScaleTimes = new List<ScaleTimeProperty>();
         /// <summary>
-        /// One entry per sample; entry i has Index i.
+        /// One entry per sample; entry i has Index i. Times are expected to rise with Index;
+        /// lookups by time rely on that order.
         /// </summary>
         public List<ScaleTimeProperty> XAxisScaleTimes
         {
@@ -59,7 +66,8 @@
         List<ScaleTimeProperty> samplingTable = new List<ScaleTimeProperty>();
         /// <summary>
         /// The samples the graphs draw at the current unit, by the rule of SeriesDataValues.GetItems,
-        /// so entry i is the graph's i-th point.
+        /// so entry i is the graph's i-th point. Entries rise by Index, so position lookups search
+        /// it by halves.
         /// </summary>
         public List<ScaleTimeProperty> SamplingTable
         {
@@ -198,6 +206,91 @@
                     NotifyPropertyChanged("XAxisViewEndPosition");
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Position in SamplingTable of the last drawn sample whose Index is at or before the given
+        /// sample index, or -1 when the table is empty or the index lies before its first entry.
+        /// </summary>
+        public int GetSamplingPosition(int dataIndex)
+        {
+            return FindLastAtOrBefore(entry => entry.Index <= dataIndex);
+        }
+
+        /// <summary>
+        /// Position in SamplingTable of the last drawn sample whose Time is at or before the given
+        /// time, or -1 when the table is empty or the time lies before its first entry.
+        /// </summary>
+        public int GetSamplingPosition(TimeSpan time)
+        {
+            return FindLastAtOrBefore(entry => entry.Time <= time);
+        }
+
+        /// <summary>
+        /// Grid position where the drawn sample for the given sample index starts: its position in
+        /// SamplingTable divided by the samples per grid, or -1 when there is no such sample.
+        /// </summary>
+        public double GetGridPosition(int dataIndex)
+        {
+            return ToGridPosition(GetSamplingPosition(dataIndex));
+        }
+
+        /// <summary>
+        /// Grid position where the drawn sample for the given time starts, or -1 when there is no
+        /// such sample.
+        /// </summary>
+        public double GetGridPosition(TimeSpan time)
+        {
+            return ToGridPosition(GetSamplingPosition(time));
+        }
+
+        /// <summary>
+        /// The drawn sample whose grid span holds the given grid position, or null when
+        /// SamplingTable is empty or the position is NaN. Positions outside the table are held
+        /// to its first or last entry.
+        /// </summary>
+        public ScaleTimeProperty GetSamplingEntryAtGrid(double gridPosition)
+        {
+            return GetSamplingEntry(Math.Floor(gridPosition * XAxisGridDataCount + XAXIS_GRID_POSITION_TOLERANCE));
+        }
+
+        /// <summary>
+        /// The first drawn sample in the view, or null when SamplingTable is empty.
+        /// </summary>
+        public ScaleTimeProperty GetViewTopEntry()
+        {
+            return GetSamplingEntryAtGrid(XAxisViewTopPosition);
+        }
+
+        /// <summary>
+        /// The last drawn sample that starts before the view's end, or null when SamplingTable is
+        /// empty. A view reaching past the samples gives the last drawn sample.
+        /// </summary>
+        public ScaleTimeProperty GetViewEndEntry()
+        {
+            return GetSamplingEntry(Math.Ceiling(XAxisViewEndPosition * XAxisGridDataCount - XAXIS_GRID_POSITION_TOLERANCE) - 1);
+        }
+
+        /// <summary>
+        /// Moves the view the least distance that brings the drawn sample for the given sample
+        /// index fully on screen. A sample already shown, or no such sample, leaves the view.
+        /// </summary>
+        public void ShowDataIndex(int dataIndex)
+        {
+            ShowSamplingPosition(GetSamplingPosition(dataIndex));
+        }
+
+        /// <summary>
+        /// Moves the view the least distance that brings the drawn sample for the given time fully
+        /// on screen. A sample already shown, or no such sample, leaves the view.
+        /// </summary>
+        public void ShowTime(TimeSpan time)
+        {
+            ShowSamplingPosition(GetSamplingPosition(time));
         }
 
         #endregion
@@ -235,7 +328,8 @@
                     break;
             }
             // A new list replaces the old one, so a caller holding the previous SamplingTable
-            // reference keeps the stale list.
+            // reference keeps the stale list. Positions returned by the lookups likewise refer to
+            // the table current when they were asked, and only until it is rebuilt.
             samplingTable = items.Select(v => new ScaleTimeProperty(v.Index, v.Time)).ToList();
         }
 
@@ -260,6 +354,72 @@
             }
         }
 
+        /// <summary>
+        /// Binary search for the last entry of SamplingTable that passes the test. The table is in
+        /// ascending order, so the passing entries form a prefix; -1 when none pass.
+        /// </summary>
+        private int FindLastAtOrBefore(Func<ScaleTimeProperty, bool> isAtOrBefore)
+        {
+            int low = 0;
+            int high = SamplingTable.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (isAtOrBefore(SamplingTable[mid]))
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
+
+        private double ToGridPosition(int samplingPosition)
+        {
+            // -1 stays -1 so callers have one check for "no such sample".
+            if (samplingPosition < 0)
+            {
+                return -1;
+            }
+            return (double)samplingPosition / XAxisGridDataCount;
+        }
+
+        private ScaleTimeProperty GetSamplingEntry(double samplingPosition)
+        {
+            if (SamplingTable.Count == 0 || double.IsNaN(samplingPosition))
+            {
+                return null;
+            }
+            // Held inside the table while still a double, so infinities never reach the cast.
+            var clamped = Math.Min(SamplingTable.Count - 1, Math.Max(0, samplingPosition));
+            return SamplingTable[(int)clamped];
+        }
+
+        private void ShowSamplingPosition(int samplingPosition)
+        {
+            if (samplingPosition < 0)
+            {
+                return;
+            }
+            // The sample spans [top, end) in grids. The setters clamp and notify as usual; the
+            // total always reaches the end because it is at least the table count over the grid.
+            var top = (double)samplingPosition / XAxisGridDataCount;
+            var end = (double)(samplingPosition + 1) / XAxisGridDataCount;
+            if (top < XAxisViewTopPosition)
+            {
+                XAxisViewTopPosition = top;
+            }
+            else if (end > XAxisViewEndPosition)
+            {
+                XAxisViewEndPosition = end;
+            }
+        }
+
         #endregion
     }
 }
